Narrative dialogs can hold more text than the scroll area shows, yet once the reveal is complete the next OK press moves on or closes the dialog, even with text still hidden below. A player who only presses OK can miss the end of a message. OK should first bring the hidden text into view, smoothly and a screenful at a time, and only move on when nothing is left below. Long messages will therefore take more presses, and their close actions will run later. Short ones should behave as today. Every dialog, including queued ones, should start at its top.

The OK handler knows two states today. If `_body.ShowInProgress` is true, the press calls `_body.ForceShow()` and does nothing else. Otherwise it goes straight into the branch that pauses dragging and, as the header comment describes, either plays the next queued dialog in place or hides the screen and runs the close action. Nothing in that decision asks whether the revealed text is actually inside the visible part of the scroll area.

The body sits in a `ScrollRect`, so the layout plainly expects messages taller than the window. For those, completing the reveal is not the same as showing the message: the text exists, but its lower part is below the viewport. A player on a mouse can scroll by hand. A player on a gamepad or keyboard probably has only the OK button, which `OnEnable` selects for them, and that button takes the unread text away. An information terminal configures this screen with a null close action, so there the text is the whole point of the dialog.

A second gap becomes more visible once OK scrolls. `LateUpdate` rebuilds the layout of the content for a new dialog but never touches the scroll position. Because queued dialogs play in place, a dialog that follows one scrolled to its end can inherit that position and open part-way down or at the bottom. If I make OK scroll to the end of every long message, this would happen routinely, so returning to the top has to be part of the same work.

I want OK to have two more states between completing the reveal and moving on. When text is hidden below, the press starts a scroll towards it. When such a scroll is still running, the press completes it, which mirrors how a press completes a running reveal. Only when neither applies does the existing branch run. The drag pause stays in that last branch, since a press that merely scrolls leaves the dialog up and gives no new reason to pause dragging.

The alternative would be to cut the message into pages and queue the pieces as separate dialogs. I reject that because this class only has a string, and good page breaks depend on font, language and window size. It would also replay the reveal for each piece and force a choice about which piece owns the close action. The scroll area already measures the real layout, so asking it how much is hidden is both simpler and correct for any language.

The amount hidden is the content height minus the viewport height, floored at zero. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so multiplying the two gives the height still below the visible area. I treat up to 4 units as nothing, because a sliver of padding or rounding should not cost the player a press. A `ScrollRect` can be set up without an explicit viewport, in which case it uses its own rect, and the measurement has to follow the same rule.

Take a viewport of 400 units and a content height of 1000. Under the present lines, the first press after the reveal finishes leaves the dialog with 600 units never shown. Under the new lines that press finds 600 units hidden at position 1 and moves by 85 percent of the viewport, 340 units, to a position of about 0.433. The next press finds about 260 units left, and since 340 exceeds that, the target clamps to 0. The third press finds nothing and moves on. The 15 percent overlap keeps a line or two in view so the reader does not lose their place.

With a content height of 300 in the same viewport, the hidden height is zero and so is the product. The press falls through to the existing branch at once, exactly as it does now. The same is true for a long message the player has already dragged to the bottom: position 0 makes the product zero, so nobody is made to page through text they have scrolled past themselves. Someone who scrolls back up and then presses OK is taken down again, which I accept because the rule stays easy to predict.

The measurement must be fresh at the moment of the press. The rebuild in `LateUpdate` runs once when the dialog appears, and the body may be taller once its reveal completes; whether it grows depends on `TextBlob`, which still has to be checked. Rebuilding the layout just before measuring makes the answer right either way, and it costs one rebuild per press rather than one per frame. The division by hidden height when choosing the target is safe, because the scroll only starts after the product has exceeded the tolerance, which cannot happen with a hidden height of zero.

The movement belongs in `LateUpdate`, next to the deferred rebuild. A new dialog takes priority there: it rebuilds, stops leftover inertia and jumps to the top, and only other frames advance a running scroll. `OnEnable` also drops any scroll in progress, so a screen hidden mid-scroll cannot carry the old movement into the next message. I use unscaled time, because a dialog like this is probably shown while the game is paused and a scaled clock would freeze the scroll. `Mathf.SmoothStep` clamps its parameter, so an overlong frame lands exactly on the target.

What callers notice is limited to timing. `Configure` needs no new argument. For a long message, the close action runs some presses later than before, which is the intended result, since it should follow the reading. If the player turns the wheel during the quarter second of movement, the scroll overrides it; that is short enough not to need special handling. The header comment describes the order of what OK does, so it has to gain the new step and the starting position.

A play-mode test should pin down the sequence with the 400 and 1000 sizes: after the reveal, two presses that each finish scrolling leave the dialog open, and the third runs the close action once. It should also check that a press during the movement only completes it, that a message which fits closes on the first press after its reveal, and that a queued dialog following a long one starts with `verticalNormalizedPosition` at the top when its own text overflows.

@@ -1,8 +1,10 @@
 /*
  * Shows a narrative dialog with a portrait, a caption and a revealed body text, and queues further
  * requests while it is on screen. Configure either enqueues a request or applies it. OnEnable then
- * starts revealing the stored message. The OK button first completes a reveal in progress. After
- * that it plays the next queued dialog in place, running the current close action first, or hides
+ * starts revealing the stored message, scrolled to its top. The OK button first completes a reveal
+ * in progress. After that it scrolls down, most of a viewport per press, while text is hidden below.
+ * With nothing left to read
+ * it plays the next queued dialog in place, running the current close action first, or hides
  * the screen and runs the close action. OnDisable clears the queue.
  */
 using System;
@@ -25,6 +27,17 @@
         private Action _onCloseAction;
         private bool _deferredHeightUpdate;
         private string _message;
+
+        // Less than a full viewport, so that the last lines read stay visible after a scroll.
+        private const float ScrollPageFraction = 0.85f;
+        private const float ScrollDuration = 0.25f;
+        // Hidden height, in layout units, that is not worth another press.
+        private const float UnreadTolerance = 4f;
+
+        private bool _scrollInProgress;
+        private float _scrollFrom;
+        private float _scrollTo;
+        private float _scrollTime;
 
         private Queue<QueuedDialog> _queue = new Queue<QueuedDialog>();
 
@@ -60,7 +73,9 @@
             _body.Show(_message, true);
             _body.AdjustForHotkeys();
             UI.Navigation.Select(_okButton);
-            // Layout is rebuilt in the next LateUpdate rather than here.
+            _scrollInProgress = false;
+            // Layout is rebuilt, and the text scrolled to its top, in the next LateUpdate rather
+            // than here.
             _deferredHeightUpdate = true;
         }
         private void OnDisable()
@@ -72,8 +87,17 @@
         {
             if (_deferredHeightUpdate)
             {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content.transform as RectTransform);
+                RebuildLayout();
+                // A dialog played in place would otherwise keep the position of the previous one.
+                _scrollRect.StopMovement();
+                _scrollRect.verticalNormalizedPosition = 1f;
                 _deferredHeightUpdate = false;
+            }
+            else if (_scrollInProgress)
+            {
+                _scrollTime += Time.unscaledDeltaTime;
+                _scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(_scrollFrom, _scrollTo, _scrollTime / ScrollDuration);
+                _scrollInProgress = _scrollTime < ScrollDuration;
             }
         }
 
@@ -82,6 +106,15 @@
             if (_body.ShowInProgress)
             {
                 _body.ForceShow();
+            }
+            else if (_scrollInProgress)
+            {
+                // The next LateUpdate moves the text to its target and ends the scroll.
+                _scrollTime = ScrollDuration;
+            }
+            else if (HasUnreadText())
+            {
+                StartScroll();
             }
             else
             {
@@ -109,6 +142,41 @@
             }
         }
 
+        private void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content.transform as RectTransform);
+        }
+
+        private float GetViewportHeight()
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            return viewport.rect.height;
+        }
+
+        private float GetHiddenHeight()
+        {
+            return Mathf.Max(0f, _scrollRect.content.rect.height - GetViewportHeight());
+        }
+
+        private bool HasUnreadText()
+        {
+            // The revealed text may be taller than it was when the dialog appeared.
+            RebuildLayout();
+            // The normalized position is 1 at the top and 0 at the bottom.
+            return GetHiddenHeight() * _scrollRect.verticalNormalizedPosition > UnreadTolerance;
+        }
+
+        // Only valid after HasUnreadText returned true, which rules out a zero hidden height.
+        private void StartScroll()
+        {
+            _scrollRect.StopMovement();
+            _scrollFrom = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+            _scrollTo = Mathf.Clamp01(_scrollFrom - GetViewportHeight() * ScrollPageFraction / GetHiddenHeight());
+            _scrollTime = 0f;
+            _scrollInProgress = true;
+        }
+
         private struct QueuedDialog
         {
             public PortraitDescriptor Portrait;
